The save tests cover a damaged main file falling back to its backup, and both files of a slot being damaged. They never cover the opposite case: an intact main file with a damaged backup. Nothing checks that this loads the main file normally, without the fallback, or that the next save writes a good backup again. Add a case that pins both down.

The existing damage test saves slot 1 and truncates the main file to half its length. It then checks that loading logs "Failed to load saved data!" and "Backup save file loaded!" and restores the damage scale of 1.5. The next test damages both files and expects a new save in slot 2. The mirror case, where only the backup is broken, is never exercised. That matters because a loader that always reads both files, or that treats a bad backup as a bad slot, would pass every current test. It could still throw away a perfectly good main file or leave a broken backup behind indefinitely.

I want a new test that sets up the state the same way the neighbouring test does. It sets the damage scale to 1.5 through the slider helper, saves, leaves the first game, and then cuts the backup file rather than the main one in half. On the next launch it asserts "Game Save loaded!" (the message the first test already relies on for a normal start), the absence of "Failed to load saved data!" and "Backup save file loaded!", a damage scale of 1.5, and that the current slot is still Slot1. That last check separates this case from the both-damaged case, which moves to Slot2. Before loading I reset Scene.GameState.DamageScale to 1, as the first test does before its relaunch, so a 1.5 can only come from the file.

For the second half of the test, it saves once more and asserts that the backup text equals the main text. The first test already pins main and backup to identical contents after the quit save, so the plain save probably writes the backup in the same way. If it does not, this assertion shows it. Take an example: after the first game the backup holds the full JSON. After the cut it holds only its first half, so main and backup differ. Once the slot loads and saves again, both files should be byte-for-byte the same.

The truncation itself is two lines, read the text and write back its first half, and I need it here with the same meaning as in the main-file test. I add a small private helper beside the other static helpers, with a summary comment in their style. I leave the existing test's inline truncation alone, so its lines and checks stay exactly as they are. Half a file is the right damage to simulate because it models an interrupted write. Garbage text such as "damaged" is already covered by the both-files case.

No production code or other test changes. The new test only uses calls the file already makes: Game, Logged, Get<SaveLoadManager>(), Save(), currentSaveSlot, the file paths and SetDamageScale. System.IO is already imported, so no new using is needed.

@@ -88,6 +88,33 @@
         }
 
         [Fact]
+        public void DamagedBackupLeavesTheMainFileInChargeAndIsRewrittenOnTheNextSave()
+        {
+            string saveDir;
+            using (var game = new Game())
+            {
+                saveDir = game.SaveDir;
+                SetDamageScale(game, 1.5f);
+                game.Get<SaveLoadManager>().Save();
+            }
+            var main = Path.Combine(saveDir, "SaveFile_Slot1_Auto.json");
+            var backup = Path.Combine(saveDir, "SaveFile_Slot1_Auto_Backup.json");
+            CutInHalf(backup);
+            Assert.NotEqual(File.ReadAllText(main), File.ReadAllText(backup));
+
+            Scene.GameState.DamageScale = 1;
+            using var again = new Game(saveDir);
+            Assert.True(again.Logged("Game Save loaded!"));
+            Assert.False(again.Logged("Failed to load saved data!"));
+            Assert.False(again.Logged("Backup save file loaded!"));
+            Assert.Equal(1.5f, Scene.GameState.DamageScale);
+            Assert.Equal(ESaveSlot.Slot1, again.Get<SaveLoadManager>().currentSaveSlot);
+
+            again.Get<SaveLoadManager>().Save();
+            Assert.Equal(File.ReadAllText(main), File.ReadAllText(backup));
+        }
+
+        [Fact]
         public void ANewGameAfterEverySlotFailsToLoadLeavesSlotOneAlone()
         {
             string saveDir;
@@ -177,6 +204,13 @@
             settings.OnDamageSlider(value);
         }
 
+        /// <summary>A save file cut off halfway, as if its write was interrupted.</summary>
+        private static void CutInHalf(string path)
+        {
+            var text = File.ReadAllText(path);
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+        }
+
         private static SaveSlotUI Slot(Game game, ESaveSlot slot) =>
             game.Get<SettingsManager>().GetComponentsInChildren<SaveSlotUI>(true).Single(s => s.slot == slot);
 
